The resource dictionary is an ordered collection, but a new entry can only go at the end. To place one in the middle, or to change the order of existing ones, a caller has to remove entries and add them again, carrying every value and name hash across by hand. Let callers put a new entry at a chosen position, move an existing entry to another position, and sort all entries by name, ordinally unless they supply another comparison. Values and hashes must stay with their names, lookups must stay correct, and existing adding and removing must behave as before.

The dictionary describes itself as a named, ordered collection, and order matters to its users: callers walk entries by position and hand the names, in order, to the code that builds the dictionary nodes. Yet the only way in is Add, which appends to the keys, the values and, if present, the hashes. Position is decided entirely by the sequence of Add calls.

That leaves a caller who wants a different order with a clumsy route. They take out everything from the wanted position on, then add it all back, reading each hash first and passing it again. If they forget the hash, Add stores a null for that entry without complaint. Nothing fails at that point, but the entry has lost information that came with its name. An ordered collection should do this bookkeeping itself.

I want three operations: Insert at a position, Move from one position to another, and Sort by name. They cover the separate needs of placing something new, adjusting one thing, and imposing an order on everything. Sort could be built from repeated Move calls, but each call shifts list elements and remaps a run of names, so settling the whole order once is cheaper and easier to reason about.

The difficulty is that one entry lives in up to four places: a key, a value, an optional hash and an optional index slot. Add currently relies on appending to keep them together. It registers the name with the old count before the key goes in, and it back-fills hashes using the new count minus one. Both are right at the end of the list and wrong anywhere else, so I cannot just swap a few calls for positional ones.

I make Insert the real implementation and let Add call it with the current count. The alternative is to keep Add as it stands and write Insert beside it, but then the duplicate check, the back-fill and the index upkeep exist twice and can drift apart. Inserting into a list at its count is an append, so adding at the end shifts no elements, and the index work for it is one assignment for the new name.

For hashes, I do the back-fill before the new entry goes in. The hash list is created with one null per entry already present, and then the new hash is inserted at the same position as the key. Take two unhashed entries, a and b, and a new x with hash 5. Today Add gives a, b, x with hashes null, null, 5, and there is no direct way to ask for anything else. Insert at position 1 gives a, x, b with hashes null, 5, null, while Add still gives the first result.

When the dictionary already has hashes and the new entry has none, the same insertion puts a null at the right place. When there are no hashes and none is supplied, the list stays unallocated. That matches what Add does now in its two branches, so the cases collapse into one conditional allocation followed by one conditional insertion.

The index needs a remap of every name whose position changed. RemoveAt already has such a loop, running from the removed position to the end. I move it into a small helper, Reindex, which takes the first and last position inclusive and does nothing while there is no index. Removing position 2 of ten leaves nine entries and remaps 2 through 8, exactly as the present loop does. Removing the last of ten asks for 9 through 8, which is an empty run, so nothing is written.

Move takes the destination as the final position of the entry, not as a gap in the old order. That is the reading with the fewest surprises, and it falls out of removing the item and inserting it at the destination. With ten entries e0 to e9, moving 7 to 2 gives e0, e1, e7, e2 and so on through e6, then e8, e9. Only positions 2 through 7 change, so only those are remapped. If the index were left alone, looking up e2 would still answer 2 and return the value that belongs to e7. Moving 2 to 7 touches the same run in the other direction.

Sort works out the order on positions before touching any list, then applies that one order to the keys, the values and the hashes. Sorting the key list directly would lose track of which value belongs where. OrderBy is stable, so when a supplied comparer treats two names as equal, for example one that ignores case, they keep their stored order. The default is ordinal because uniqueness of names here is already ordinal. A comparer that throws does so while the order is being computed, before anything has moved.

Bad positions have to be rejected before any list changes, because a failure halfway would leave the lists misaligned. Insert accepts zero up to and including the count. Move accepts only positions that hold an entry, for both ends. Both throw ArgumentOutOfRangeException. Insert checks the position first and then the duplicate name; since Add always passes a valid position, its callers meet the same duplicate exception and message as today. Moving an entry to where it already is returns early.

Layout is the one piece I deliberately leave untouched. It is the node sequence read with the names, and it says nothing about where a caller has since put things. The Switch writing side uses it only when the dictionary reports that it matches, and otherwise probably builds fresh nodes from the names; I still have to check that path with a reordered dictionary. Clearing Layout on every reorder would be the other choice, but then moving an entry away and back would discard a sequence that fits again. I state the behaviour in its documentation instead.

Tests should pin alignment above all. After each operation, every name should look up to its own position, value and hash, on a dictionary of three entries and on one of ten, so that both the scan and the index are exercised. An Insert in the middle that brings the count to nine matters too, since that is the addition that builds the index.

Beyond that I would test Insert at zero and at the count, Move in both directions and onto itself, and rejected positions and duplicate names leaving the contents unchanged. Sort needs a case with a comparer that produces ties and one on an empty dictionary, where there is nothing to permute or remap. The existing expectations for Add and RemoveAt should hold without being altered, and a dictionary that never receives a hash should still report none after being moved and sorted.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The resource dictionary — BFRES's named, ordered collections — with an index built once past <see cref="IndexThreshold"/> entries so name
 /// lookups stay constant as the collection grows, while iteration keeps the stored order. An entry may carry a hash alongside its name, and
-/// <see cref="Layout"/> holds the dictionary node sequence read with the names.
+/// <see cref="Layout"/> holds the dictionary node sequence read with the names. Entries can be added at any position, moved and sorted, each
+/// keeping its value and hash.
 /// </summary>
 public sealed class ResDict<T> : IReadOnlyList<KeyValuePair<string, T>>
 {
@@ -66,7 +67,10 @@
     /// <summary>Whether any entry carries a hash.</summary>
     public bool HasHashedKeys => _hashes is not null && _hashes.Any(hash => hash.HasValue);
 
-    /// <summary>The dictionary node sequence read alongside the names; null if none was set.</summary>
+    /// <summary>
+    /// The dictionary node sequence read alongside the names; null if none was set. Changing the entries or their order leaves it as it was;
+    /// <see cref="LayoutMatches"/> tells whether it still fits.
+    /// </summary>
     public IReadOnlyList<DictNode>? Layout { get; set; }
 
     /// <summary>
@@ -76,9 +80,20 @@
         nodes.Count == Count + 1 &&
         Enumerable.Range(0, Count).All(index => nodes[index + 1].Hash == HashOf(index));
 
-    /// <summary>Adds an entry, optionally with a <paramref name="hash"/> kept alongside its name.</summary>
-    public void Add(string key, T value, ulong? hash = null)
-    {
+    /// <summary>Adds an entry at the end, optionally with a <paramref name="hash"/> kept alongside its name.</summary>
+    public void Add(string key, T value, ulong? hash = null) => Insert(_keys.Count, key, value, hash);
+
+    /// <summary>
+    /// Adds an entry at a position, optionally with a <paramref name="hash"/>; the entry there and every later one move down one place. An
+    /// <paramref name="index"/> equal to <see cref="Count"/> adds at the end.
+    /// </summary>
+    public void Insert(int index, string key, T value, ulong? hash = null)
+    {
+        if (index < 0 || index > _keys.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Position must be from 0 to {_keys.Count}.");
+        }
+
         // Names are unique under ordinal comparison, and a duplicate throws before anything
         // changes.
         if (IndexOf(key) >= 0)
@@ -86,22 +101,19 @@
             throw new ArgumentException($"Key \"{key}\" already exists.", nameof(key));
         }
 
-        // This must run before _keys.Add, because the old count is the new entry's position: the
-        // fourth entry gets 3.
-        _index?.Add(key, _keys.Count);
-        _keys.Add(key);
-        _values.Add(value);
-
-        // The first hashed entry back-fills nulls for every earlier entry, so with two entries
-        // already present the list becomes [null, null, hash] and stays aligned with _keys.
+        // The first hashed entry back-fills nulls for the entries already present, before it goes
+        // in itself: put at position 1 of two entries, it makes the list [null, hash, null].
         if (hash.HasValue)
         {
-            (_hashes ??= new ulong?[_keys.Count - 1].ToList()).Add(hash);
-        }
-        else
-        {
-            _hashes?.Add(null);
-        }
+            _hashes ??= new ulong?[_keys.Count].ToList();
+        }
+
+        _hashes?.Insert(index, hash);
+        _keys.Insert(index, key);
+        _values.Insert(index, value);
+
+        // This maps the new name and remaps every later one; at the end it is the new name alone.
+        Reindex(index, _keys.Count - 1);
 
         // The index is built by the add that brings the count to IndexThreshold + 1 (the ninth
         // entry). Removals never drop it; only Clear does.
@@ -202,13 +214,47 @@
 
         // Every later entry moved down one place, so its index entry is rewritten: removing
         // position 2 of 10 remaps positions 2 through 8.
-        if (_index is not null)
-        {
-            for (var i = index; i < _keys.Count; i++)
-            {
-                _index[_keys[i]] = i;
-            }
-        }
+        Reindex(index, _keys.Count - 1);
+    }
+
+    /// <summary>
+    /// Moves an entry, with its value and hash, so that it ends up at <paramref name="newIndex"/>; the entries between the two positions shift
+    /// one place to make room.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+        // Both positions are checked before any list changes, so a rejected move leaves them aligned.
+        if (oldIndex < 0 || oldIndex >= _keys.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(oldIndex), oldIndex, "No entry at this position.");
+        }
+
+        if (newIndex < 0 || newIndex >= _keys.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex, "No entry at this position.");
+        }
+
+        if (oldIndex == newIndex)
+        {
+            return;
+        }
+
+        MoveItem(_keys, oldIndex, newIndex);
+        MoveItem(_values, oldIndex, newIndex);
+        if (_hashes is not null)
+        {
+            MoveItem(_hashes, oldIndex, newIndex);
+        }
+
+        // Entries outside the two positions stay put: moving 7 to 2 remaps positions 2 through 7.
+        Reindex(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+    }
+
+    private static void MoveItem<TItem>(List<TItem> items, int oldIndex, int newIndex)
+    {
+        var item = items[oldIndex];
+        items.RemoveAt(oldIndex);
+        items.Insert(newIndex, item);
     }
 
     /// <summary>Removes every entry.</summary>
@@ -222,6 +268,34 @@
         _index = null;
     }
 
+    /// <summary>Sorts the entries by name, each keeping its value and hash; the order is ordinal when no comparer is given.</summary>
+    public void Sort(IComparer<string>? comparer = null)
+    {
+        // The order is settled on positions first, so one permutation serves every list. OrderBy is
+        // stable: names the comparer calls equal keep their stored order.
+        var order = Enumerable.Range(0, _keys.Count)
+            .OrderBy(position => _keys[position], comparer ?? StringComparer.Ordinal)
+            .ToArray();
+
+        Permute(_keys, order);
+        Permute(_values, order);
+        if (_hashes is not null)
+        {
+            Permute(_hashes, order);
+        }
+
+        Reindex(0, _keys.Count - 1);
+    }
+
+    private static void Permute<TItem>(List<TItem> items, int[] order)
+    {
+        var sorted = Array.ConvertAll(order, position => items[position]);
+        for (var i = 0; i < sorted.Length; i++)
+        {
+            items[i] = sorted[i];
+        }
+    }
+
     private Dictionary<string, int> BuildIndex()
     {
         var index = new Dictionary<string, int>(_keys.Count * 2, StringComparer.Ordinal);
@@ -233,6 +307,20 @@
         return index;
     }
 
+    /// <summary>Remaps the names from <paramref name="first"/> through <paramref name="last"/>; does nothing while there is no index.</summary>
+    private void Reindex(int first, int last)
+    {
+        if (_index is null)
+        {
+            return;
+        }
+
+        for (var i = first; i <= last; i++)
+        {
+            _index[_keys[i]] = i;
+        }
+    }
+
     public IEnumerator<KeyValuePair<string, T>> GetEnumerator()
     {
         for (var i = 0; i < _keys.Count; i++)
